The CAE import test proves too little about the numbering panel and about refusals. The only valid CAE it imports runs from 1 to 500, so the authorized amount and the last number are the same figure, and a panel that confused them would still pass. The only refused file lacks nearly every element. The test should also cover a range that does not start at 1 and files complete but for one badly typed value, and check that a refused file announces no authorized numbering.

The test builds one valid CAE with DNro 1 and HNro 500 and expects the panel to say "500 CFE" and then that the numbering starts in 1 and ends in 500. For that range the amount is 500 - 1 + 1 = 500, which is also HNro. A page that printed HNro where the amount belongs would produce exactly the same sentence, so the present check cannot tell the right figure from the wrong one. What separates the two is a range that starts somewhere else.

I take 101 to 350. The amount is 350 - 101 + 1 = 250, so the sentence should open with "250 CFE" and close with 101 and 350. A page that showed the last number as the amount would say 350 and fail, and one that forgot to count both ends would say 249 and fail too. I keep every figure below one thousand on purpose, because a larger one would bring in the question of a thousands separator, which is not what this case is about.

The refusal side has a similar gap. The one bad file is a CAE holding only RucE, so it shows that missing elements are refused and nothing about the values. I want two more files that are complete except for one value: DNro as "uno", and FVD as "sin fecha". This relies on the schema that the test writes typing those two elements as a number and a date, which I have to check. With such a schema both files should give the same XSD message that the first one gives. Each refused page should also carry no "La numeración autorizada inicia en", since today nothing checks that a refused file stops short of announcing a range.

I considered turning the test into a theory with one row per file. The company, user and schema rows are set up inside the test against a site that the class shares, so a second row would probably insert them again and collide. Staying in one session avoids that and also resembles what a user does: try a file, be refused, try another. The present code already posts the good file from the refused page, so I carry on that way through all three refusals. For the second range I go back to the list and press Importar again, because the page only accepts an import when it is opened from there.

With five uploads, repeating the whole SubmitFile call and the whole XML literal each time would bury the values that matter. One small helper builds the XML from the first number, the last number and the expiry date, all as strings so that a wrong value can be passed through. Another posts a file with the same event, field and file names and takes hsh from the page being posted. It receives ruc as a parameter, since the present code reads that from the first page and reuses it after the refusal, and I see no reason to change that.

The existing expectations stay: the schema message for the sparse file, status 200, the full sentence for 1 to 500, and TBLETAPA2 not hidden. The second range repeats the TBLETAPA2 check and pins its own full sentence. The class summary should mention the amount, the bounds and the refusals, because the test then covers them. One assumption remains to be confirmed by running it: that reaching the panel stores nothing, so a second CAE with the same NA is not turned away.

@@ -11,7 +11,8 @@
 	/// The page hcae001 (part 145, Importación de la CAE), logged in as a user of company 1, opened as the CAE
 	/// list hcae002's Importar opens it: from its address alone, without the list's flag, it sends the user back to the
 	/// list; from Importar its import takes a CAE's XML through the company's schema (TNUC008's CAE file, in the files
-	/// folder's schema folder of the XSD version in use) to its next panel, which shows what the CAE authorizes (the
+	/// folder's schema folder of the XSD version in use) to its next panel, which shows what the CAE authorizes, how many
+	/// numbers and from which to which, while a file the schema refuses announces no numbering (the
 	/// furthest its drawn controls go: that panel's buttons post events that stand in no part).
 	/// </summary>
 	public class CaeImportPageTests : IClassFixture<WebProgramSite>
@@ -19,6 +20,15 @@
 		readonly WebProgramSite site;
 
 		public CaeImportPageTests(WebProgramSite site) => this.site = site;
+
+		/// <summary>The XML of an e-Ticket CAE of series A; its values are text, so that a wrong one can be given.</summary>
+		static byte[] CaeXml(string first, string last, string expires) =>
+			Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"UTF-8\"?><CAE><RucE>210000000019</RucE><TCFE>101</TCFE><Serie>A</Serie><DNro>" + first + "</DNro><HNro>" + last + "</HNro>" +
+				"<TA>G</TA><NA>90012345678</NA><FA>2026-01-10</FA><FVD>" + expires + "</FVD></CAE>");
+
+		/// <summary>Posts a file from the import page with its Importar XML, and gives the page that answers.</summary>
+		static string Import(Browser browser, string page, string ruc, byte[] xml) =>
+			browser.SubmitFile(page, "E'IMPORTAR XML'.", "vCAEXMLBLOB", "cae.xml", xml, "vEMPRUC", ruc, "hsh", Hidden(page, "hsh"));
 
 		[Fact]
 		public void TheCaeListsImportTakesAValidCaeXmlToTheNextPanel()
@@ -43,15 +53,26 @@
 			Assert.StartsWith("hcae001.aspx?", browser.Location);
 			string page = browser.Get(browser.Location);
 			string ruc = System.Text.RegularExpressions.Regex.Match(page, "name=\"vEMPRUC\" value=\"([^\"]*)\"").Groups[1].Value;
-			byte[] xml = Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"UTF-8\"?><CAE><RucE>210000000019</RucE><TCFE>101</TCFE><Serie>A</Serie><DNro>1</DNro><HNro>500</HNro>" +
-				"<TA>G</TA><NA>90012345678</NA><FA>2026-01-10</FA><FVD>" + DateTime.Today.AddYears(2).ToString("yyyy-MM-dd") + "</FVD></CAE>");
+			string expires = DateTime.Today.AddYears(2).ToString("yyyy-MM-dd");
 
-			string refused = browser.SubmitFile(page, "E'IMPORTAR XML'.", "vCAEXMLBLOB", "cae.xml", Encoding.UTF8.GetBytes("<CAE><RucE>210000000019</RucE></CAE>"), "vEMPRUC", ruc, "hsh", Hidden(page, "hsh"));
-			Assert.Contains("¡CAE Inválida! Validación de esquema (XSD) falló.", WebUtility.HtmlDecode(refused));
+			// Elements missing, a first number that is no number, an expiry that is no date.
+			string refused = page;
+			foreach (byte[] wrong in new[] { Encoding.UTF8.GetBytes("<CAE><RucE>210000000019</RucE></CAE>"), CaeXml("uno", "500", expires), CaeXml("1", "500", "sin fecha") })
+			{
+				refused = Import(browser, refused, ruc, wrong);
+				Assert.Contains("¡CAE Inválida! Validación de esquema (XSD) falló.", WebUtility.HtmlDecode(refused));
+				Assert.DoesNotContain("La numeración autorizada inicia en", WebUtility.HtmlDecode(refused));
+			}
 
-			string next = WebUtility.HtmlDecode(browser.SubmitFile(refused, "E'IMPORTAR XML'.", "vCAEXMLBLOB", "cae.xml", xml, "vEMPRUC", ruc, "hsh", Hidden(refused, "hsh")));
+			string next = WebUtility.HtmlDecode(Import(browser, refused, ruc, CaeXml("1", "500", expires)));
 			Assert.Equal(200, browser.Status);
 			Assert.Contains("500 CFE del tipo [e-Ticket] y de la serie [ A], para sucursales con el RUT [210000000019].<br><strong>La numeración autorizada inicia en 1 y termina en 500.</strong>", next);
+			Assert.DoesNotMatch("id=\"TBLETAPA2\"[^>]*display:none", next);
+
+			// A range that does not start at 1: how many it authorizes is not its last number.
+			browser.Submit(browser.Get("hcae002.aspx"), "E'IMPORTAR'.");
+			next = WebUtility.HtmlDecode(Import(browser, browser.Get(browser.Location), ruc, CaeXml("101", "350", expires)));
+			Assert.Contains("250 CFE del tipo [e-Ticket] y de la serie [ A], para sucursales con el RUT [210000000019].<br><strong>La numeración autorizada inicia en 101 y termina en 350.</strong>", next);
 			Assert.DoesNotMatch("id=\"TBLETAPA2\"[^>]*display:none", next);
 		}
 	}
